In a name search on macOS, a ? in the search text is supposed to stand for exactly one character. Spotlight has no such wildcard, so today it is treated as *. Searching for a?b therefore also returns files named ab or axxb, and the user cannot narrow a search by the length of a name. Name results for text containing ? should match it as a true single-character wildcard. That match should stay case- and accent-insensitive, like the rest of the name search. Searches without ? and content searches should return exactly what they return now.

Today `Query` builds the Spotlight predicate for a name search. Text without wildcards is wrapped in stars for a substring match. Text with wildcards is used as given, except that every ? becomes *. The comment says so directly: a?b becomes a*b. The query uses the `cd` modifiers, so it ignores case and diacritics. `Find` then runs mdfind with `-0 -onlyin folder query` and yields every NUL-separated path it reads, with no further check. Whatever Spotlight over-matches because of the widened ? reaches the caller unchanged.

The cause is that Spotlight's string predicates only know *. The query string cannot express "exactly one character", so I keep the widened query as the coarse search. When the text contains a ?, I narrow the results in-process. The question is where that narrowing lives. `Find` is shared by the name and content searches and already owns the loop that turns the stream into paths. Giving it an optional acceptance check, `Func<string, bool>? accept`, is the smallest change. `FindByName` passes a check built from the search. `FindByContent` passes null, so its results are untouched. Both yield sites in `Find` need the check: the one inside the loop that fires on each NUL, and the one after the loop for a final path without a terminating NUL.

I considered a different query instead, for example splitting the pattern around each ? and adding length constraints. Spotlight has no name-length attribute I could rely on for this, and combining several `kMDItemFSName` clauses still cannot pin one character. Filtering afterwards is simpler and exact. It also leaves `Query` producing the same string as now, which matters because `Query` is public and something may depend on its output.

The check works only on the file name, via `Path.GetFileName`, because `kMDItemFSName` is the name alone. When wildcards are present, Spotlight compares the whole name against the pattern. So the filter is anchored at both ends: ^ and $ around the translated pattern. * becomes `.*`, ? becomes one character, and every other character goes through `Regex.Escape`. The backslash and the double quote, which `Query` escapes for the predicate syntax, therefore need no special handling here.

Matching has to agree with the `cd` modifiers. Otherwise the filter would drop paths Spotlight rightly returned. Case is covered by `RegexOptions.IgnoreCase` with `CultureInvariant`. For diacritics I fold both the pattern text and each file name the same way. The fold decomposes to FormD, drops every character whose category is `NonSpacingMark`, and recomposes to FormC. Then é and e compare equal. This also matters for ?, because macOS file names often come back decomposed. Without the fold, an é stored as e plus a combining acute would be two UTF-16 units, and a?b would not match aéb. After folding it is the single letter e, and the ? consumes it.

Characters outside the Basic Multilingual Plane are a second edge. An emoji in a file name is a surrogate pair, and a bare `.` would match only half of it. So ? translates to an alternation that prefers a full high-low surrogate pair and falls back to any single unit. `Singleline` makes `.` match a newline as well. Names containing newlines are exactly why mdfind runs with `-0`, so the filter must not reject them.

The filter is only built when the text contains a ?. Text with only * is already matched exactly by Spotlight. Text without wildcards is a plain substring search. In both cases `NameFilter` returns null, `Find` yields everything as before, and no regex is compiled. The content search always passes null. The caller loops over the name and content sequences one after another, and it keeps getting the same content results and the same name results for every search without a ?.

An example with the current lines: for the text a?b, `Query` gives `kMDItemFSName == "a*b"cd`, and a folder holding ab, axb, AXB and axxb yields all four paths. With the new lines the query string is identical, but only axb and AXB come through. ab has nothing for the ? to consume, and axxb has one character too many. A second example is rep?rt.txt over names report.txt, Rëport.txt, rept.txt and reprt.txt. Spotlight returns every name that starts with rep and ends with rt.txt, so report.txt, Rëport.txt and reprt.txt come back today, while rept.txt does not, as it does not end with rt.txt. After the change, report.txt passes, and Rëport.txt passes after folding the ë. rept.txt is still not returned, and reprt.txt is dropped because the ? would have to stand for an empty string. The text report gives `*report*` before and after, with no filtering.

There is one known gap. Letters that do not decompose, such as ø, are not folded, while Spotlight's `d` modifier may still treat them as equal to o. For such names the filter can be slightly stricter than Spotlight. That is acceptable, because the alternative is the current behaviour, where ? matches any run of characters. The filter only ever removes paths and never adds one, so the results are always a subset of what the search returns today.

Several comments have to follow. The header comment needs a line saying that ? is searched as * and then checked. The comment in `Query` about widening should point out that the widening is undone afterwards. The comment on the final unterminated path now says the path is still considered rather than always emitted. Clearing the builder before deciding whether to yield keeps the loop correct when a path is rejected. Both new usings are needed: `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text.RegularExpressions` for `Regex`.

I make `NameFilter` public next to `Query` and `ContentQuery`, so a test can exercise it without launching mdfind. The test should pin that a?b accepts /x/axb and /x/AXB but rejects /x/ab and /x/axxb. It should check that a decomposed aéb is accepted, and that a name with an emoji in the ? position is accepted. It should check that the directory part of the path is ignored, so /a?b/zzz is rejected. It should also confirm that the filter is null for report and for a*b.

@@ -1,13 +1,17 @@
 /*
  * Runs the Spotlight command-line tool mdfind, limited to one folder, and streams the matching
- * paths as an async sequence. FindByName turns the search text into a filename query.
+ * paths as an async sequence. FindByName turns the search text into a filename query; as
+ * Spotlight has no single-character wildcard, a ? is searched as * and the returned paths are
+ * then checked so that each ? stands for exactly one character of the name.
  * FindByContent turns the search words into a content query, but yields nothing when content
  * search is off or there are no words. Find launches the process and splits its output into paths.
  * It stops the helper when cancelled or when enumeration ends, and yields nothing if the process
  * cannot be started.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using TorleVan.Core.Models;
 
@@ -15,12 +19,14 @@
 
 public static class MacSpotlight
 {
-    public static IAsyncEnumerable<string> FindByName(string folder, NameSearch search, CancellationToken cancellationToken = default) => Find(folder, Query(search), cancellationToken);
+    public static IAsyncEnumerable<string> FindByName(string folder, NameSearch search, CancellationToken cancellationToken = default)
+        => Find(folder, Query(search), NameFilter(search), cancellationToken);
 
     public static IAsyncEnumerable<string> FindByContent(string folder, NameSearch search, CancellationToken cancellationToken = default)
-        => search.SearchesContents && search.Words.Count > 0 ? Find(folder, ContentQuery(search), cancellationToken) : AsyncEnumerable.Empty<string>();
+        => search.SearchesContents && search.Words.Count > 0 ? Find(folder, ContentQuery(search), null, cancellationToken) : AsyncEnumerable.Empty<string>();
 
-    private static async IAsyncEnumerable<string> Find(string folder, string query, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    // accept, when given, decides for each path read from mdfind whether it is yielded.
+    private static async IAsyncEnumerable<string> Find(string folder, string query, Func<string, bool>? accept, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo("/usr/bin/mdfind")
         {
@@ -71,15 +77,19 @@
                         }
                         else if (builder.Length > 0)
                         {
-                            yield return builder.ToString();
+                            var path = builder.ToString();
                             builder.Clear();
+                            if (accept is null || accept(path))
+                                yield return path;
                         }
                     }
                 }
-                // A final path with no terminating NUL is still emitted.
+                // A final path with no terminating NUL is still considered.
                 if (builder.Length > 0)
                 {
-                    yield return builder.ToString();
+                    var path = builder.ToString();
+                    if (accept is null || accept(path))
+                        yield return path;
                 }
             }
             finally
@@ -105,7 +115,8 @@
         var text = search.Text;
         // Text without wildcards is wrapped in * for a substring match, so report becomes
         // *report*. Text with wildcards is used as given, except that ? is widened to *, so a?b
-        // becomes a*b.
+        // becomes a*b; Spotlight has no single-character wildcard, so NameFilter narrows the
+        // results back to one character per ? afterwards.
         var wildcard = text.IndexOfAny(['*', '?']) >= 0;
         var pattern = new StringBuilder();
         if (!wildcard) pattern.Append('*');
@@ -118,4 +129,41 @@
         if (!wildcard) pattern.Append('*');
         return $"kMDItemFSName == \"{pattern}\"cd";
     }
+
+    /// <summary>
+    /// When the text holds a ?, returns a check on the file name of each result that treats ? as
+    /// exactly one character and * as any run, anchored at both ends and matched case- and
+    /// diacritic-insensitively like the cd query. Returns null otherwise, as Spotlight's own match
+    /// is then already exact.
+    /// </summary>
+    public static Func<string, bool>? NameFilter(NameSearch search)
+    {
+        var text = search.Text;
+        if (text.IndexOf('?') < 0)
+            return null;
+        var pattern = new StringBuilder("^");
+        foreach (var ch in Fold(text))
+        {
+            if (ch == '*') pattern.Append(".*");
+            // A surrogate pair counts as one character, as it does in a file name.
+            else if (ch == '?') pattern.Append(@"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)");
+            else pattern.Append(Regex.Escape(ch.ToString()));
+        }
+        pattern.Append('$');
+        var regex = new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return path => regex.IsMatch(Fold(Path.GetFileName(path)));
+    }
+
+    // Decomposes the text and drops combining marks, so é and e compare equal, then recomposes what
+    // is left so that each remaining letter is a single character.
+    private static string Fold(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                builder.Append(ch);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
